Feature layer sharing turns every control output and clip area output of a project into a share item, and there is no way to opt out. Someone who wants to publish only the mapping results may not want control data or the clip boundary offered as well. Code that sets up the sharing view should be able to leave out either kind independently. By default both must still be offered, and web scene sharing must behave as it does now.

CreateFeatureLayerShareItem decides purely on the runtime type of the output. A ControlOutput always becomes a ControlShareItem and a ClipAreaOutput always becomes a ClipAreaShareItem. The override CreateShareItemFromOutputAsync passes project and output straight through, so the view model has no say in the result. Both kinds support the mapping work rather than being its product, so it is reasonable to want to publish without them. They are also separate concerns: a clip boundary may be harmless to share while control data is not. I therefore want two independent switches, not one.

The choice belongs to the view model, because it describes one sharing session, but the decision has to be made in the static factory, where the type is already examined. I add the properties IncludeControl and IncludeClipArea, and the override hands them to the factory as two optional bool parameters. Checking in the override instead would repeat the type tests outside the switch. The web scene view model also calls this factory with just project and output. Since both parameters default to true, that call still compiles and gets the same items. If the factory were passed somewhere as a method group, the optional parameters would matter, so that still has to be checked.

The tempting way to write this is a when clause on each case, and it would be wrong. With includeControl false, a ControlOutput would no longer match its own case and would reach the default branch, which turns any non-null output into a FeatureServiceShareItem. The output would still be shared, only as the wrong item type. So each case keeps matching on type alone and chooses its result inside the branch. I extend the comment on the default branch to say that these outputs never get there, so that nobody simplifies it that way later.

For an output that is left out, the factory returns a completed task holding null. That is already its answer for a null output, so awaiting code sees no new kind of result and no exception. The sharing base class probably skips null items already, but this has to be checked before anyone turns a switch off, because null will then occur for real outputs.

Take a ControlOutput with a project. Today the result is a ControlShareItem holding both, and with IncludeControl at its default of true it still is. With IncludeControl set to false, the task result is null, while a ClipAreaOutput in the same session still gives a ClipAreaShareItem. The properties get their defaults from initializers rather than from the constructor body. C# runs those before the base constructor, so the defaults hold even if the base class were to create items while it is being constructed. Changing a property later does not touch items that already exist, and the property comments say so. I add no control to the view itself; the code that sets it up assigns the properties.

Tests should pin the two-argument call for both special types, then each flag set to false on its own. The important assertion is that a left-out output gives null and not a FeatureServiceShareItem. One more test should set IncludeClipArea to false on the view model and check that the override respects it, since swapping two adjacent bool arguments would compile without complaint. I pass them by name in the override for the same reason.

@@ -15,6 +15,18 @@
 {
     internal class ShareAsFeatureLayerViewModel : SharingVectorDockViewBase
     {
+        /// <summary>
+        /// Whether control outputs are offered for sharing. Applies to share items created after it
+        /// is set; existing items are not affected.
+        /// </summary>
+        internal bool IncludeControl { get; set; } = true;
+
+        /// <summary>
+        /// Whether clip area outputs are offered for sharing. Applies to share items created after
+        /// it is set; existing items are not affected.
+        /// </summary>
+        internal bool IncludeClipArea { get; set; } = true;
+
         internal ShareAsFeatureLayerViewModel() : base()
         {
             ShareItemDisplayFilter = new ShareFeatureLayerDisplayFilter();
@@ -23,22 +35,31 @@
 
         /// <summary>
         /// Runs synchronously and wraps each result in an already-completed task to fit the async
-        /// signature.
+        /// signature. A control or clip area output that is left out gives a task holding null.
         /// </summary>
-        internal static Task<IShareItem> CreateFeatureLayerShareItem(IDroneProject project, IProjectOutput output)
+        internal static Task<IShareItem> CreateFeatureLayerShareItem(
+            IDroneProject project,
+            IProjectOutput output,
+            bool includeControl = true,
+            bool includeClipArea = true)
         {
             switch (output)
             {
                 case ControlOutput controlOutput:
                     // Only control items also receive the project.
-                    return Task.FromResult((IShareItem)new ControlShareItem(controlOutput, project));
+                    return includeControl
+                        ? Task.FromResult((IShareItem)new ControlShareItem(controlOutput, project))
+                        : Task.FromResult((IShareItem)null);
 
                 case ClipAreaOutput clipAreaOutput:
-                    return Task.FromResult((IShareItem)new ClipAreaShareItem(clipAreaOutput));
+                    return includeClipArea
+                        ? Task.FromResult((IShareItem)new ClipAreaShareItem(clipAreaOutput))
+                        : Task.FromResult((IShareItem)null);
 
                 default:
                     // A null output gives a completed task holding null rather than throwing, and
-                    // any other output becomes a plain feature service item.
+                    // any other output becomes a plain feature service item. Control and clip area
+                    // outputs never get here, even when they are left out.
                     return output is not null ? Task.FromResult((IShareItem)new FeatureServiceShareItem(output)) : Task.FromResult((IShareItem)null);
             }
         }
@@ -50,7 +71,11 @@
 
         protected override Task<IShareItem> CreateShareItemFromOutputAsync(IDroneProject project, IProjectOutput output)
         {
-            return CreateFeatureLayerShareItem(project, output);
+            return CreateFeatureLayerShareItem(
+                project,
+                output,
+                includeControl: IncludeControl,
+                includeClipArea: IncludeClipArea);
         }
     }
 }
